Changing which cases a diary entry belongs to takes several independent calls today: one that clears the entry's links, then one per case to add. Each call works on its own connection, so a failure partway leaves the entry with some or none of its links and the old set is gone.

Please offer a single operation that gives a diary entry exactly the supplied set of case IDs, all or nothing. A case ID supplied twice should be linked once, and an empty set should simply clear the entry. Failures should surface as a CreateException. Existing operations must behave as they do now.

The link table is written in small, separate steps. Create opens a connection, runs one INSERT for one pair and closes again. DeleteByDiaryEntryID does the same with one DELETE for all links of an entry. Each is sound alone, but anything that wants to change the set of cases of an entry has to chain them, and nothing ties the chain together.

Take diary entry 7, linked to cases 3 and 4, which should now be linked to 4 and 5. With the present methods that is DeleteByDiaryEntryID(7), then Create(7, 4), then Create(7, 5). If the last call fails, because the connection drops or the database refuses the row, entry 7 is left with case 4 only. Case 3 is gone, case 5 never arrives, and the caller receives an exception that says nothing about the state left behind. If the failure comes one call earlier, the entry has no links at all.

The cause is that every method owns its connection, so the DELETE takes effect before the first INSERT is even attempted. A caller cannot repair this by wrapping the calls in a local SqlTransaction, because no method accepts one. The sequence has to live where the connection is opened, which makes it a job for this class.

I add ReplaceCasesOfDiaryEntry, which takes the diary entry ID and a collection of case IDs. It opens one connection, begins a transaction, runs the delete, runs one insert per case and commits at the end. If anything throws before the commit, the using block disposes the uncommitted transaction, which rolls it back. For entry 7 the outcome is then either links to 4 and 5, or still links to 3 and 4, and never something in between.

I consider letting Create and DeleteByDiaryEntryID accept an outside connection and transaction instead. That would push connection handling up to the callers, while this class so far keeps it to itself. I also consider reading the present links and writing only the differences. That saves a few writes when the sets overlap, but it needs a third statement and comparison code for a result that is the same pairs in the table. Clearing and inserting is simpler to follow, and the transaction removes its only real danger.

Repeated IDs deserve a decision. The INSERT contains no check for an existing pair, so asking for 4, 5 and 5 through Create today sends 5 twice, and whether that gives a second row or an error depends on the table. For an operation that describes a set, neither answer is useful. The new method therefore gathers the distinct IDs first, and 4, 5, 5 leads to two inserts. This gathering happens before the connection is opened, so a null collection or an element that is not an int fails while the table is still untouched. An empty collection runs the delete, skips the loop and commits, which clears the entry.

The parameter is an ICollection because the find methods here hand out an ArrayList of boxed IDs, so the result of FindCasesByDiaryEntryID can be adjusted and passed straight back. The foreach over int unboxes each value, which matches the existing remark that the caseid column must hold ints.

For errors I follow the class: log, then throw one of its own exception types with the original text included. I use CreateException for the whole operation, even when the delete is the step that fails, since the caller asks for a new set of links and has one thing to catch. The message names the diary entry ID so the failing replacement can be identified. The INSERT and the DELETE by entry would otherwise each exist twice, so I move those two texts into private constants that Create and DeleteByDiaryEntryID use as well. The SQL they send stays exactly the same. The opening comment says each method runs one command, which is no longer true for all of them, so I correct it.

Two limits remain. The data session that creates this class probably holds it through the IDiaryEntryCaseDataSession interface, so the interface and that wrapper have to gain a matching member before the rest of the program can use the operation; until then it is reachable only on the concrete class. Also, the transaction uses the default isolation level, so two replacements of the same entry at the same moment may still end with both sets of links. The guarantee here is about failure, not about competing writers.

A test should start with entry 7 linked to 3 and 4, replace with 4, 5 and 5, and expect exactly one row each for 4 and 5. It should replace with an empty list and expect none, and check that another entry's links survive. Most importantly, it should make an insert fail after the first has succeeded, for instance through a constraint on the test table, and expect a CreateException with 3 and 4 still linked.

@@ -1,8 +1,10 @@
 /*
  * Runs the SQL for the diaryentry_case link table. It inserts a pair, deletes by pair or by either
- * ID, and lists the IDs on one side for a given ID on the other. Each method opens a fresh
- * connection from ConnectionManager.NewConnection for one parameterized command and lets the using
- * blocks dispose it. Any failure is logged, then rethrown as CreateException, DeleteException or
+ * ID, replaces all case links of a diary entry, and lists the IDs on one side for a given ID on the
+ * other. Each method opens a fresh connection from ConnectionManager.NewConnection and lets the
+ * using blocks dispose it. Each runs one parameterized command, except ReplaceCasesOfDiaryEntry,
+ * which runs its commands in one transaction.
+ * Any failure is logged, then rethrown as CreateException, DeleteException or
  * FindException. The new exception's message embeds the original exception's ToString text, stack
  * trace included. Without an exception, the find methods return a list, never null.
  */
@@ -15,6 +17,9 @@
 
 namespace CMS.Data.Relations {
     public class DiaryEntryCaseSqlDataSession : IDiaryEntryCaseDataSession {
+        private const string InsertSql = "INSERT INTO [diaryentry_case] ([diaryentryid], [caseid]) VALUES (@diaryentryid, @caseid)";
+        private const string DeleteByDiaryEntryIDSql = "DELETE FROM [diaryentry_case] WHERE [diaryentryid]=@diaryentryid";
+
         public DiaryEntryCaseSqlDataSession() {
         }
 
@@ -25,7 +30,7 @@
         public void Create(int diaryEntryID, int caseID) {
             try {
                 using (SqlConnection connection = ConnectionManager.NewConnection) {
-                    using (SqlCommand command = new SqlCommand("INSERT INTO [diaryentry_case] ([diaryentryid], [caseid]) VALUES (@diaryentryid, @caseid)", connection)) {
+                    using (SqlCommand command = new SqlCommand(InsertSql, connection)) {
                         command.Parameters.AddWithValue("@diaryentryid", diaryEntryID);
                         command.Parameters.AddWithValue("@caseid", caseID);
                         command.Connection.Open();
@@ -67,7 +72,7 @@
         public void DeleteByDiaryEntryID(int diaryEntryID) {
             try {
                 using (SqlConnection connection = ConnectionManager.NewConnection) {
-                    using (SqlCommand command = new SqlCommand("DELETE FROM [diaryentry_case] WHERE [diaryentryid]=@diaryentryid", connection)) {
+                    using (SqlCommand command = new SqlCommand(DeleteByDiaryEntryIDSql, connection)) {
                         command.Parameters.AddWithValue("@diaryentryid", diaryEntryID);
                         command.Connection.Open();
                         command.ExecuteNonQuery();
@@ -96,6 +101,48 @@
             } catch (Exception ex) {
                 CMSLogger.Logger.Error(ex);
                 throw new DeleteException("Failed to delete the DiaryEntry Case Relation due to: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes the given case IDs (boxed ints) the only case links of one diary entry. A repeated
+        /// ID is linked once; an empty collection just clears the entry. Old links are removed and
+        /// new ones inserted in one transaction, so after a failure the old links are still there.
+        /// Every failure, also one while removing, is raised as CreateException.
+        /// </summary>
+        public void ReplaceCasesOfDiaryEntry(int diaryEntryID, ICollection caseIDs) {
+            try {
+                // Done before connecting, so an unusable collection fails without touching the table.
+                ArrayList distinctCaseIDs = new ArrayList();
+                foreach (int caseID in caseIDs) {
+                    if (!distinctCaseIDs.Contains(caseID)) {
+                        distinctCaseIDs.Add(caseID);
+                    }
+                }
+
+                using (SqlConnection connection = ConnectionManager.NewConnection) {
+                    connection.Open();
+                    // Disposing the transaction without a commit rolls it back.
+                    using (SqlTransaction transaction = connection.BeginTransaction()) {
+                        using (SqlCommand command = new SqlCommand(DeleteByDiaryEntryIDSql, connection, transaction)) {
+                            command.Parameters.AddWithValue("@diaryentryid", diaryEntryID);
+                            command.ExecuteNonQuery();
+                        }
+
+                        foreach (int caseID in distinctCaseIDs) {
+                            using (SqlCommand command = new SqlCommand(InsertSql, connection, transaction)) {
+                                command.Parameters.AddWithValue("@diaryentryid", diaryEntryID);
+                                command.Parameters.AddWithValue("@caseid", caseID);
+                                command.ExecuteNonQuery();
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+            } catch (Exception ex) {
+                CMSLogger.Logger.Error(ex);
+                throw new CreateException("Failed to replace the DiaryEntry Case Relations for DiaryEntry " + diaryEntryID.ToString() + " due to: " + ex.ToString());
             }
         }
 
